On the customisation screen, every change to a player's nose, hair, hair colour, face or skin goes straight into the squad data. Nothing remembers how the player looked before. Someone who tries a few hairstyles and dislikes them all has to step back through each value from memory.

Give the screen one action, usable from a button, that puts the selected player's appearance back to how it was when that player was last selected, and shows the result at once. It should work for every slot and after changing country. Name and shirt number should stay as typed.

The screen holds its position in two integers, selectedCountry and selectedPlayer, and everything else hangs off country.jugador[selectedPlayer]. When the selection moves, NextPlayer and PrevPlayer change the index and UpdateCountry replaces country. None of these places keeps anything about the slot being entered. The appearance handlers probably write directly into the jugador entry, as the name handler does, so the earlier values are gone after the first step.

What is missing, then, is a copy of the look taken at the right moment, plus a way to write it back. The right moment is when a slot becomes the selected one, because the user has had no chance to touch it since arriving there. That gives a meaning that is easy to explain: the action undoes what was done to this player during this visit.

I considered a full undo history, one step per press. That would mean touching every appearance handler in both directions, and a user who has cycled through twenty hairstyles would have to press undo twenty times. I also considered keeping the looks of all seven slots from when the screen opened. That needs storage per slot and per country, and it would throw away changes the user had already settled on before moving away. One copy for the current slot is smaller and closer to what someone at the screen expects.

Holding a reference to the jugador entry would not work if it is a class, since the reference would follow the edits. Cloning it would mean relying on how that type is built. Eight plain integers beside the selection fields avoid both questions: nariz, colorPelo, the four pelo values, cara and piel. These members are probably all int, given that they are stepped through whole numbers, but the declarations still have to be checked, because a float member would not assign to an int field.

There are four points at which the copy must be taken. Start needs it once country has been read from countriesMan.countries, and selectedPlayer is already 0 by then. UpdateCountry needs it after country is replaced, not before, or the copy would describe the previous country's player. NextPlayer and PrevPlayer need it after the index has settled, which covers both the ordinary step and the wrap. Going forward from the last slot, for example, assigns MinPlayer, and the copy is taken for that slot and not for the one being left.

Take a player whose pelo is 5 and colorPelo is 2 when selected, and suppose the user steps them to 9 and 4. Today the entry holds 9 and 4, and nothing on the screen knows about 5 and 2. With the copy in place, savedPelo is 5 and savedColorPelo is 2, so the new action writes those back and the entry reads 5 and 2 again. The other six values are restored too, including any that never changed, which is harmless.

Now suppose the user leaves pelo at 9, goes to the next player and comes back. PrevPlayer takes a fresh copy, so savedPelo is 9 and reverting leaves 9. That is intended: moving on counts as accepting the look. It has to be stated in the comment on the saved fields, because someone could reasonably expect the action to go back to when the screen opened. Pressing it twice in a row is also safe, since the saved values are not altered by writing them back.

The action ends with UpdatePlayer, which should refresh the active model and the hair labels in the same way as the other handlers' results are shown. Without it the data would be right while the model still wore the rejected hair. Name and number are left out on purpose. They are typed into fields and not cycled through, so they are easy to correct, and silently replacing typed text from a button about looks would surprise people.

Taking the copy reads country.jugador[selectedPlayer], so a squad with too few entries would fail at that point. NextPlayer already reads the name from the same entry a few lines later, so this asks nothing new of the data, and the comment on the indices already requires at least seven entries. The method that takes the copy stays private, while the one that restores it is public so a button can call it. That button still has to be added to the scene.

A test should change all eight values on a slot, revert, and check that each one returns to its starting value while name and numeroCamiseta keep their edited ones. It should do the same after a step forward, a step back, a wrap at either end and a country change, since each relies on a fresh copy. The case most worth pinning is reverting straight after a country change with no edits, because a copy taken too early would write the old country's look onto the new player.

@@ -42,6 +42,14 @@
     private int selectedCountry, selectedPlayer;
 
     /// <summary>
+    /// Look of the selected slot at the moment it was last selected; RevertLook writes it back.
+    /// Leaving a slot and returning to it takes a new copy, so earlier edits then count as
+    /// accepted. Name and shirt number are not kept.
+    /// </summary>
+    private int savedNariz, savedColorPelo, savedCara, savedPiel;
+    private int savedPelo, savedPelo2, savedPelo3, savedPelo4;
+
+    /// <summary>
     /// Degrees turned per frame about the up axis; it starts at 0, so the model stays still until
     /// rotateMore or rotateLess is used.
     /// </summary>
@@ -54,6 +62,7 @@
         selectedPlayer = 0;
 
         country = countriesMan.countries[selectedCountry];
+        RememberLook();
         Singleton<matchData>.Instance.homeTeam.country = country;
 
         countryText.text = country.longName;
@@ -156,8 +165,44 @@
     {
         country = countriesMan.selectByID(this.selectedCountry);
         Singleton<matchData>.Instance.homeTeam.country = country;
+        RememberLook();
 
         countryText.text = country.longName;
+    }
+
+    /// <summary>
+    /// Copies the look of the selected slot. It has to run after country or selectedPlayer has
+    /// changed and before the user can edit the new slot, otherwise RevertLook would write the
+    /// look of another player.
+    /// </summary>
+    private void RememberLook()
+    {
+        savedNariz = country.jugador[selectedPlayer].nariz;
+        savedColorPelo = country.jugador[selectedPlayer].colorPelo;
+        savedPelo = country.jugador[selectedPlayer].pelo;
+        savedPelo2 = country.jugador[selectedPlayer].pelo2;
+        savedPelo3 = country.jugador[selectedPlayer].pelo3;
+        savedPelo4 = country.jugador[selectedPlayer].pelo4;
+        savedCara = country.jugador[selectedPlayer].cara;
+        savedPiel = country.jugador[selectedPlayer].piel;
+    }
+
+    /// <summary>
+    /// Button handler that undoes every appearance edit made since the slot was last selected.
+    /// The saved values are kept, so it can be used again after further edits. Name and shirt
+    /// number stay as typed.
+    /// </summary>
+    public void RevertLook()
+    {
+        country.jugador[selectedPlayer].nariz = savedNariz;
+        country.jugador[selectedPlayer].colorPelo = savedColorPelo;
+        country.jugador[selectedPlayer].pelo = savedPelo;
+        country.jugador[selectedPlayer].pelo2 = savedPelo2;
+        country.jugador[selectedPlayer].pelo3 = savedPelo3;
+        country.jugador[selectedPlayer].pelo4 = savedPelo4;
+        country.jugador[selectedPlayer].cara = savedCara;
+        country.jugador[selectedPlayer].piel = savedPiel;
+        UpdatePlayer();
     }
 
     /// <summary>
@@ -267,6 +312,7 @@
             selectedPlayer++;
         else
             selectedPlayer = MinPlayer;
+        RememberLook();
 
         playerIndex.text = selectedPlayer.ToString();
         playerName.text = country.jugador[selectedPlayer].name;
@@ -390,6 +436,7 @@
             selectedPlayer--;
         else
             selectedPlayer = MaxPlayer;
+        RememberLook();
 
         if (selectedPlayer == 0)
         {
